Strategy requests made for an application preview are served only when the preview's encoded type begins with E94. That value is fixed, so an application that also wants to serve previews from a related family with another prefix gets null for most strategy types and cannot change it. Let whoever creates the factory name further prefixes to accept alongside E94, matched without regard to case. A missing collection or a blank prefix should be refused with an argument exception at creation. A factory created without arguments must behave as it does today, and the check on real devices must not change.

The factory decides in two ways whether a context belongs to it. Going by the header, a context that is a device is judged by the encoded-type check, which lives in the `encodedType` field. A context that is an `IDeviceApplicationPreview` is judged by a plain text test: its `EncodedType` has to start with the literal "E94", compared with `OrdinalIgnoreCase`. If it does not, the method returns null for every type that is checked after that point.

The need comes from that literal. It sits inside the condition, the class has no constructor of its own, and nothing else feeds the test. Whoever composes the factories therefore has no say in which previews count. If a program offers previews from a neighbouring family that the same extension objects could serve, the only way to get them through is to alter this method. The knowledge of which extra families are acceptable belongs to the place that creates the factory, so that is where I want to take it in.

I add a second constructor that receives the additional prefixes, and I keep a parameterless one that passes an empty sequence to it. Existing code creates the factory with no arguments, both when registering it and when calling it directly, so that form has to keep compiling and has to give the same answers. An optional parameter would compile as well, but it would take away the true parameterless constructor, which anything that creates the class by reflection probably relies on. Two explicit constructors avoid that question.

The extra prefixes add to E94 and do not replace it. This is the 9400 factory, and a configuration that stops it from recognising its own previews makes no sense. E94 moves into a constant, it is always the first entry in the stored array, and the caller's values follow it. A caller who passes "E94" again only causes a redundant comparison, so I do not bother to remove duplicates.

A settable property would be the other obvious shape. I decide against it because the header promises that hardly any state is shared between calls. With a property, the answer for the same preview could change halfway through the life of a registered factory. Copying the values into a readonly array in the constructor keeps the behaviour fixed, and it also means that a caller who later alters the list it passed in has no effect on the factory.

One input needs care. `StartsWith` with an empty string is true for every string, so an empty prefix would silently switch the preview filter off. The constructor therefore throws an `ArgumentException` for a null, empty or whitespace-only prefix, and an `ArgumentNullException` when the collection itself is null. Failing at creation points at the faulty configuration, whereas a factory that claims every preview would show up much later and far from the cause. I do not trim prefixes: a value such as " E95" is kept as given and simply matches nothing that starts with the letter.

Some values make the effect concrete. A preview with encoded type "E95X" gets null today when `IApplicationFilesTransferExtension` is requested, because it does not start with "E94". With a factory built from `new[] { "E95" }`, the same preview passes the filter and an `ApplicationFilesTransferExtension` comes back. With the parameterless constructor it still gets null. A preview with "e94ab" passes in all three situations, since the comparison stays `OrdinalIgnoreCase`.

The matching itself goes into a small private method that asks whether any accepted prefix fits, so the condition in the main method stays readable. A preview whose `EncodedType` is null fails with a `NullReferenceException` in the present condition. That stays the same, because the array always holds at least one prefix and the call on the null string is therefore always reached. The device check is not involved: the new prefixes are only read in the preview test, so they never make a foreign device acceptable.

Three comments would become false and have to follow. The header says that only the checker field is shared, so it now has to name the prefixes too. The remark above the types tested before the preview filter speaks of a missing E94 prefix, and the remark at the filter itself says that only E94 gets through. Both should speak of the accepted prefixes. The order of the tests is untouched, so `IDeviceDescriptionStatusExtension` is still answered ahead of the filter whatever prefixes are configured.

Tests should pin the default first: no arguments, "E95X" gives null and "e94ab" gives an instance. Then come a factory with "E95" that serves both, a lower-case "e95x" against that same factory, and the two exceptions for a null collection and a blank entry. One more case should show that a foreign device is still refused when extra prefixes are set. If the factory is created by a container anywhere, it is worth checking which constructor that container picks, though an empty sequence leads to the default behaviour anyway.

@@ -2,10 +2,13 @@
  * Hands out 9400 function strategies. A request whose context is a device that fails the
  * encoded-type check is rejected. Otherwise the requested interface type is compared against a
  * fixed list, and a new matching extension object is built around the device. Each call creates a
- * fresh instance, and no state is shared apart from the checker field.
+ * fresh instance, and no state is shared apart from the checker field and the accepted preview
+ * prefixes, which are fixed when the factory is created.
  */
 using Engineering.ComponentModel.FunctionStrategies;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanrovel.Model.Device;
 using Lanrovel.Gui.FunctionExtensions;
 using Lanrovel.Engineering.FunctionExtensionLibrary.IdentificationObjects;
@@ -25,7 +28,44 @@
 {
     public class FunctionStrategyFactory9400 : IFunctionStrategyFactory
     {
+        private const string DefaultPreviewPrefix = "E94";
         private readonly EncodedTypeEquator9400 encodedType = new EncodedTypeEquator9400();
+        private readonly string[] previewPrefixes;
+
+        /// <summary>
+        /// Creates a factory that accepts only application previews whose encoded type starts with E94.
+        /// </summary>
+        public FunctionStrategyFactory9400()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that accepts application previews whose encoded type starts with E94
+        /// or with one of the given prefixes. The check on devices is not affected.
+        /// </summary>
+        /// <param name="additionalPreviewPrefixes">Further prefixes, compared without regard to case.</param>
+        public FunctionStrategyFactory9400(IEnumerable<string> additionalPreviewPrefixes)
+        {
+            if (additionalPreviewPrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalPreviewPrefixes));
+            }
+
+            var prefixes = new List<string> { DefaultPreviewPrefix };
+            foreach (string prefix in additionalPreviewPrefixes)
+            {
+                // Every string starts with the empty string, so an empty prefix would disable the filter.
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    throw new ArgumentException("A preview prefix must not be blank.", nameof(additionalPreviewPrefixes));
+                }
+
+                prefixes.Add(prefix);
+            }
+
+            this.previewPrefixes = prefixes.ToArray();
+        }
 
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
@@ -40,7 +80,7 @@
             }
 
             // These two types are tested before the preview filter, so they are returned even for
-            // a preview whose encoded type lacks the E94 prefix.
+            // a preview whose encoded type has none of the accepted prefixes.
             if (typeof(TStrategyType) == typeof(IDeviceDescriptionStatusExtension))
             {
                 return new DeviceDescriptionStatusExtension { Device = device } as TStrategyType;
@@ -51,11 +91,11 @@
                 return new FeedbackCommissioningExtension { Context = device } as TStrategyType;
             }
 
-            // A preview is let through only when its encoded type starts with E94, compared
-            // without regard to case. A preview starting with other letters gets null for every
-            // type checked below.
-            if (context is IDeviceApplicationPreview deviceApplicationPreview && 
-                !deviceApplicationPreview.EncodedType.StartsWith("E94", StringComparison.OrdinalIgnoreCase))
+            // A preview is let through only when its encoded type starts with E94 or with one of
+            // the prefixes given at construction, compared without regard to case. Any other
+            // preview gets null for every type checked below.
+            if (context is IDeviceApplicationPreview deviceApplicationPreview &&
+                !this.HasAcceptedPrefix(deviceApplicationPreview))
             {
                 return null;
             }
@@ -108,5 +148,11 @@
             // above.
             return null;
         }
+
+        private bool HasAcceptedPrefix(IDeviceApplicationPreview preview)
+        {
+            return this.previewPrefixes.Any(
+                prefix => preview.EncodedType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
